The promotable enlistment is already written to hand its work to a resource manager when a transaction falls back from single-phase or gets promoted. But nothing in the client can ever supply one, so that path never runs and promotion always returns no token. Code inside the client needs a way to register and clear a resource manager that later enlistments will use.

Every place that wants a resource manager gets it from CreateResourceManager, which just returns the static _resourceManager. That field is initialised to null and nothing assigns it, and the method's own summary says so. This makes a whole family of branches unreachable. In Enlist's fallback, `_rm != null` is never true, so the callbacks are never given to a resource manager along with the transmitter propagation token. In Promote, the token stays null. In SinglePhaseCommit and Rollback, the CommitWork and RollbackWork calls keyed by `_callbacks.GetName()` never happen. So the class can describe distributed participation but can never carry it out.

The smallest useful feature is a static registration point beside the field. It reads the current resource manager and lets it be replaced or set back to null. I want to keep CreateResourceManager as the single read path, because Enlist and Promote already call it. Each instance also captures the result in `_rm` at that moment. That means commit and rollback stay tied to the resource manager that was present when the enlistment or promotion happened, even if the registration changes afterwards. I considered passing a resource manager through the constructor instead. But the connection builds this object with only itself as the argument, and that call has to keep compiling unchanged. A process-wide setting also matches the field already being static. The class is internal, so the accessor is internal too.

Since the value is static and can be changed while other threads are enlisting, I guard reads and writes with a small private lock object. That way a new registration is seen reliably, and nobody depends on how the field happens to be published. Writing null restores today's behaviour exactly: Promote returns null, and fallback commits go through `_callbacks.CommitTransaction()`. The summary on CreateResourceManager currently says the field "is not assigned anywhere in this class". That stops being true, so the comment has to change to describe the registration.

For example, take a transaction that refuses the promotable enlistment while nothing is registered. Today and afterwards, Enlist opens a local transaction, creates the callbacks, skips `_rm.Enlist`, and cancels and disposes the local transaction. SinglePhaseCommit then calls `_callbacks.CommitTransaction()`. Now take a resource manager registered before Enlist. `_rm.Enlist(_callbacks, token)` runs, and a later SinglePhaseCommit calls `_rm.CommitWork(_callbacks.GetName())` and then `Committed()`. Likewise, Promote with nothing registered still returns null. With a registration it returns whatever `_rm.Promote(_callbacks)` yields.

A test should pin down four things. With no registration the behaviour is unchanged. A registered fake receives Enlist on fallback and CommitWork or RollbackWork with the callbacks' name. Promote returns the fake's token. Clearing the registration after an enlistment still routes that enlistment's commit through the resource manager it captured.

@@ -196,12 +196,38 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Returns the static _resourceManager, which starts null and is not assigned anywhere in
-		/// this class.
+		/// Returns the resource manager registered through ResourceManager, or null when none has
+		/// been registered.
 		/// </summary>
 		private static IOscarResourceManager CreateResourceManager()
 		{
-			return _resourceManager;
+			lock (_resourceManagerLock)
+			{
+				return _resourceManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resource manager that fallback enlistments and promotions hand their
+		/// callbacks to. Setting null restores working through the callbacks alone. Each
+		/// enlistment keeps the resource manager it saw when it enlisted or was promoted.
+		/// </summary>
+		internal static IOscarResourceManager ResourceManager
+		{
+			get
+			{
+				lock (_resourceManagerLock)
+				{
+					return _resourceManager;
+				}
+			}
+			set
+			{
+				lock (_resourceManagerLock)
+				{
+					_resourceManager = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -242,5 +268,7 @@
 		static readonly String CLASSNAME = "OscarPromotableSinglePhaseNotification";
 
 		private static IOscarResourceManager _resourceManager = null;
+
+		private static readonly object _resourceManagerLock = new object();
 	}
 }
